Switching notes tools today needs one dedicated binding per tool. There is a toggle for the pen and one for the rubber, but no way to step from one tool to the next with a single button, for example on a gamepad. There is also no way to put down whatever tool is held without knowing which one it is. I want inputs that cycle forwards and backwards through "no tool, pen, rubber", plus an input that puts every tool down. They must follow the same rules as the existing toggles: one switch per press, nothing while the end menu is open or while a pin is being dragged, and only one tool active at a time.

Tool switching currently lives in two public callbacks, togglePen and toggleRubber. Each opens with the same gate. It returns unless the context is performed and not canceled. It returns if end_menu.is_open_and_visible is true. It returns if pins_controller.dragging.is_some. After the gate, each callback deselects its own tool if that tool is already selected. Otherwise it calls closeTools on the other two managers and then selectPen on its own manager. The two callbacks share the gate and the overall shape, and differ only in which manager is the subject.

That arrangement works when every tool has its own key. It does not scale to a control scheme with few buttons, and it gives no way to drop the current tool. To put a tool down today, the player has to press that tool's own toggle again, which means remembering which tool is active. A "next tool" and "previous tool" pair plus a "put everything down" action fit a gamepad or a compact layout much better. All three are switching actions, so they should obey exactly the same rules as the two toggles already here.

A third copy, then a fourth and fifth, of those three guard lines would be the obvious way to write the new callbacks, and also the worst. The rules would drift the first time someone changes one copy. So I move the gate into one private helper, canSwitchTools, which returns false in exactly the three cases the toggles reject today, and true otherwise. togglePen and toggleRubber then start with a single call to it. Their behaviour does not change, because the conditions and their order are identical. Only the place they live moves. The comments that explain the performed-only rule and the dragging rule go with the conditions into the helper, so they stay true.

The "make this tool the only one selected" step is the other thing the new callbacks need, and it is also duplicated between the toggles. I pull it into selectOnlyPen and selectOnlyRubber. Each closes the other two managers and then selects its own. The comment about the pen's canSelect refusing while the rubber is selected moves into selectOnlyPen, next to the closeTools call it explains. It stays accurate because the rubber is still deselected before selectPen is called. I considered one generic helper that takes a NotesToolManager and selects it. The file only ever calls deselectPen and tool_selected through that base type, though. selectPen is only called on the concrete pen and rubber managers. Two small concrete helpers keep me to calls the file already makes in the same way.

For putting everything down I add closeAllTools, which is simply closeTools over the pen, rubber and string managers. closeTools already skips any tool that is not selected, so calling it on all three is always safe and never deselects anything twice. The public putDownTools callback is the gate followed by closeAllTools. It deliberately goes through canSwitchTools as well. Dropping a tool while a pin is being dragged, or while the end menu is visible, is still a tool switch, and the current toggles refuse switches in both situations.

The forward cycle, cycleTools, runs in the order nothing, pen, rubber, nothing. If the pen is selected it calls selectOnlyRubber. If the rubber is selected it calls closeAllTools. Otherwise it calls selectOnlyPen. The backward cycle, cycleToolsBackwards, runs the same ring the other way. From the rubber it goes to the pen. From the pen it goes to nothing. Otherwise it goes to the rubber. The ring holds only the pen and the rubber because those are the two tools this class already knows how to select. The string manager only appears here as something to close.

The string tool is the interesting edge case. It can be selected by some route outside this class, since closeTools has to deselect it. I treat "string selected" the same as "nothing selected" for cycling. Cycling forwards from the string lands on the pen, and cycling backwards lands on the rubber. In both cases the select helpers close the string first, so the one-tool-at-a-time rule holds. Cycling never leaves the string active next to another tool, and never gets stuck on it.

Here is a concrete example. Say the pen is selected, no pin is being dragged, and the end menu is closed. Today a performed togglePen deselects the pen, and a performed toggleRubber closes the pen and string and selects the rubber. Those two results are the same after the change. A performed cycleTools in that state takes the pen_manager.tool_selected branch and calls selectOnlyRubber. That gives the same result as toggleRubber: pen closed, rubber selected. A second performed cycleTools finds rubber_manager.tool_selected true and closes everything. A third selects the pen again.

A second example covers the gate. With the rubber selected and pins_controller.dragging.is_some true, togglePen, cycleTools, cycleToolsBackwards and putDownTools all return without doing anything, and the rubber stays selected. This matches what togglePen does today in that state. The same holds for a context in the started phase. Its performed flag is false, so canSwitchTools returns false and the press is not counted until the performed phase arrives. One physical press still gives one switch.

There is a possible failure inside selectPen itself. If pen_manager.selectPen refuses for a reason other than the rubber, the forward cycle stays at "nothing". The next press simply tries the pen again, because the fall-through branch is selectOnlyPen. The cycle cannot skip into an inconsistent state, because each branch decides only from the tool_selected flags as they stand at that moment.

I leave placePin alone. It has its own gate that reads like the tool gate, and I could route it through canSwitchTools. But placing or removing a pin is not a tool switch, and tying its rules to the switching rules would couple two things that may well need to diverge later. I also leave the colour and scroll callbacks as they are. Their set_up check is about tool references being assigned, and that is a separate concern from this task.

Something outside this class has to change too. The new public methods are input callbacks with the same InputAction.CallbackContext signature as the existing ones. They probably need actions and bindings in the input asset, and wiring in the scene, before any player can trigger them. setUpToolReferences is untouched, so the call that WorldVisualManager makes to hand over pins_controller, pen_manager, string_manager and rubber_manager keeps working exactly as before. The existing public callbacks keep their names and signatures, so whatever is bound to togglePen and toggleRubber keeps working.

A test should pin down several things. The forward ring, starting from nothing, should select pen, then rubber, then nothing. The backward ring should select rubber, then pen, then nothing. Cycling from a selected string should close it in both directions. putDownTools should leave all three tool_selected flags false from any starting state. Every new callback should do nothing when the context is not performed, when end_menu.is_open_and_visible is true, or when a pin is being dragged.

A test should also confirm that togglePen and toggleRubber still behave exactly as before across those same states, since their bodies are the part being reshaped. In particular, pressing the toggle of the selected tool must deselect it and must not select anything else. And after any switching call, no two tools should ever be selected at once.

@@ -65,12 +65,7 @@
 
         public void togglePen(InputAction.CallbackContext _context)
         {
-            // Only the performed phase toggles, so one press gives one toggle.
-            if (_context.canceled || !_context.performed) { return; }
-            if (end_menu.is_open_and_visible) { return; }
-
-            // Tools cannot be switched while a pin is being dragged.
-            if (pins_controller.dragging.is_some) { return; }
+            if (!canSwitchTools(_context)) { return; }
 
             // Pressing again on a selected tool deselects it.
             if (pen_manager.tool_selected)
@@ -79,19 +74,12 @@
                 return;
             }
 
-            // Other tools are deselected first so only one is active. The pen's canSelect also
-            // refuses while the rubber is selected.
-            closeTools(rubber_manager, string_manager);
-
-            pen_manager.selectPen();
+            selectOnlyPen();
         }
 
         public void toggleRubber(InputAction.CallbackContext _context)
         {
-            if (_context.canceled || !_context.performed) { return; }
-            if (end_menu.is_open_and_visible) { return; }
-
-            if (pins_controller.dragging.is_some) { return; }
+            if (!canSwitchTools(_context)) { return; }
 
             if (rubber_manager.tool_selected)
             {
@@ -99,9 +87,63 @@
                 return;
             }
 
-            closeTools(pen_manager, string_manager);
-
-            rubber_manager.selectPen();
+            selectOnlyRubber();
+        }
+
+        /// <summary>
+        /// Steps forwards through the tools: nothing, pen, rubber, then back to nothing.
+        /// </summary>
+        public void cycleTools(InputAction.CallbackContext _context)
+        {
+            if (!canSwitchTools(_context)) { return; }
+
+            if (pen_manager.tool_selected)
+            {
+                selectOnlyRubber();
+                return;
+            }
+
+            if (rubber_manager.tool_selected)
+            {
+                closeAllTools();
+                return;
+            }
+
+            // With nothing selected, or with the string selected, the cycle starts at the pen.
+            selectOnlyPen();
+        }
+
+        /// <summary>
+        /// Steps backwards through the tools: nothing, rubber, pen, then back to nothing.
+        /// </summary>
+        public void cycleToolsBackwards(InputAction.CallbackContext _context)
+        {
+            if (!canSwitchTools(_context)) { return; }
+
+            if (rubber_manager.tool_selected)
+            {
+                selectOnlyPen();
+                return;
+            }
+
+            if (pen_manager.tool_selected)
+            {
+                closeAllTools();
+                return;
+            }
+
+            // With nothing selected, or with the string selected, the cycle starts at the rubber.
+            selectOnlyRubber();
+        }
+
+        /// <summary>
+        /// Puts down whichever tool is held, without needing to know which one it is.
+        /// </summary>
+        public void putDownTools(InputAction.CallbackContext _context)
+        {
+            if (!canSwitchTools(_context)) { return; }
+
+            closeAllTools();
         }
 
         public void placePin(InputAction.CallbackContext _context)
@@ -123,6 +165,38 @@
 
             // New pins always take the first available colour.
             pins_controller.addPinAtPosition(_position, pins_controller.getPossibleColours()[0]);
+        }
+
+        /// <summary>
+        /// Shared gate for every input that switches tools.
+        /// </summary>
+        private bool canSwitchTools(InputAction.CallbackContext _context)
+        {
+            // Only the performed phase counts, so one press gives one switch.
+            if (_context.canceled || !_context.performed) { return false; }
+            // Inputs are ignored while the end menu is open and visible.
+            if (end_menu.is_open_and_visible) { return false; }
+
+            // Tools cannot be switched while a pin is being dragged.
+            if (pins_controller.dragging.is_some) { return false; }
+
+            return true;
+        }
+
+        private void selectOnlyPen()
+        {
+            // Other tools are deselected first so only one is active. The pen's canSelect also
+            // refuses while the rubber is selected.
+            closeTools(rubber_manager, string_manager);
+
+            pen_manager.selectPen();
+        }
+
+        private void selectOnlyRubber()
+        {
+            closeTools(pen_manager, string_manager);
+
+            rubber_manager.selectPen();
         }
 
         private void closeTools(params NotesToolManager[] _tools)
@@ -135,5 +209,10 @@
                 }
             }
         }
+
+        private void closeAllTools()
+        {
+            closeTools(pen_manager, rubber_manager, string_manager);
+        }
     }
 }
